Device enumeration keeps only the INF path, matching ID, file name, description, friendly name, device ID and type of each MTP device. When two devices of the same model are connected, the results cannot tell them apart. Nothing records which driver version or provider is installed, or which WPD class subkey the entry came from. I would like each enumerated device to also carry its driver provider, driver version, driver date and registry subkey name. A missing value should read as an empty string and never be inherited from a device enumerated earlier.

GetDevice walks the subkeys of the WPD device class key. A subkey counts as an MTP device when its InfPath is WPDMTP.INF or its MatchingDeviceId is the standard MTP class ID. For each such subkey with a non-empty CreateFileName, the method fills one reused MTPDEVICEDATA value and adds a boxed copy to the list. It reads DriverDesc, FriendlyName, DeviceID and DeviceType. The class key for an installed driver also holds ProviderName, DriverVersion and DriverDate, but none of them is read. The subkey name itself, which is the only thing that picks out one entry among identical devices, is not kept either. Callers log the description and device ID and build suites from the friendly name and file name. Two identical players therefore show up with the same names and no way to trace either entry back to its key.

The wanted data comes from the same key the loop already has open, so this stays inside the job GetDevice already does. I add four string fields to the struct: szProviderName, szDriverVersion, szDriverDate and szRegKeyName. They sit after szDeviceID with short trailing comments like szInfPath, szMatchDevId and szFileName. Adding fields to a struct leaves callers' existing member access and object initialisers valid. Nothing in the program builds MTPDEVICEDATA positionally.

The main choice is how to read the three values. The existing reads all funnel through the shared oRet. The file's own comments admit that a failed GetValue then leaves the previous value in place, and that fields a later key does not set keep their earlier values because "device" is reused. I do not want the new fields to inherit either problem. So each new field is first set to an empty string. It is then filled inside its own try block with Convert.ToString(oSubKey.GetValue(...)), the same form the CreateFileName read already uses. Convert.ToString on a null object yields an empty string, so a missing value and a throwing read both leave "". The catch blocks show a MessageBox with the same wording pattern as the other reads, so error handling looks the same throughout.

Going through oRet would have been shorter to write. But it would change what oRet holds just before the DeviceType read, and that read's fallback rests on whatever oRet last held. Leaving oRet untouched keeps the DeviceType result exactly as it is today, including the odd case where a throwing DeviceType read falls back on the DeviceID value. Fixing the carry-over of the older fields is a separate matter, and I leave their behaviour alone.

szRegKeyName is set from sSubKeyName next to the other final assignments, just before the Add. It is set for every added device, so it can never be stale. I also put the new reads right after the DeviceID read, inside the branch that only runs for a non-empty CreateFileName. Subkeys that are skipped cost no extra registry reads.

Two comments have to follow. The note above Add says that fields a later key does not set keep their earlier values. That stays true for the old fields but not for the four new ones, so I name them as always set. The PURPOSE block of the function header gains a sentence saying what each entry now records.

Take a first matching subkey "0002" with DriverVersion "6.0.5000.0" and DriverDate "6-21-2006" but no ProviderName, and a second matching subkey "0005" that has a ProviderName but no DriverVersion or DriverDate. Today both list entries carry only the old fields. Afterwards the first entry has szRegKeyName "0002", szDriverVersion "6.0.5000.0", szDriverDate "6-21-2006" and szProviderName "". The second has szRegKeyName "0005", its provider string, and empty version and date rather than the first device's values. Counts, indexes, list order and every existing field come out as before.

A test should check that each enumerated entry's szRegKeyName is non-empty and distinct from the others. It should check that the new string fields are never null. With two matching keys where only the first has DriverVersion, it should check that the second entry's szDriverVersion is empty. The existing enumeration tests keep their assertions, since the camera, player and device counts and the friendly and file names do not change.

@@ -17,6 +17,10 @@
 		public string szDriverDesc;
 		public string szFriendlyName;
 		public string szDeviceID;
+		public string szProviderName;  // Driver provider, empty when not recorded
+		public string szDriverVersion; // Driver version, empty when not recorded
+		public string szDriverDate;    // Driver date, empty when not recorded
+		public string szRegKeyName;    // Subkey name under the WPD class key
 		public Int64 lDeviceType;
 		public Int16 shIndex;
 	}
@@ -35,7 +39,9 @@
 		 *				
 		 *  PURPOSE:	This function is the device enumeration wrapper function.
 		 *  			This function call the device enumeration to acquire all 
-		 *				connected MTP device.
+		 *				connected MTP device. Each entry also records the driver
+		 *				provider, version and date, and the name of the WPD class
+		 *				subkey it was read from.
 		 *  RETURN:		None
 		 *  NOTES:		None
 		 */
@@ -171,6 +177,36 @@
 							}
 							if (oRet != null)
 								device.szDeviceID = oRet.ToString();
+							//Retrieve the driver provider, version and date so devices of
+							//the same model can be told apart. Each is reset for every key,
+							//so a missing value never carries over from an earlier device.
+							device.szProviderName = "";
+							try
+							{
+								device.szProviderName = Convert.ToString(oSubKey.GetValue("ProviderName"));
+							}
+							catch (System.Exception e)
+							{
+								MessageBox.Show("Couldn't GetValue ProviderName from SubKey in DeviceEnum Exception: " + e.Message);
+							}
+							device.szDriverVersion = "";
+							try
+							{
+								device.szDriverVersion = Convert.ToString(oSubKey.GetValue("DriverVersion"));
+							}
+							catch (System.Exception e)
+							{
+								MessageBox.Show("Couldn't GetValue DriverVersion from SubKey in DeviceEnum Exception: " + e.Message);
+							}
+							device.szDriverDate = "";
+							try
+							{
+								device.szDriverDate = Convert.ToString(oSubKey.GetValue("DriverDate"));
+							}
+							catch (System.Exception e)
+							{
+								MessageBox.Show("Couldn't GetValue DriverDate from SubKey in DeviceEnum Exception: " + e.Message);
+							}
 							try
 							{
 								oRet = oSubKey.GetValue("DeviceType");
@@ -206,9 +242,11 @@
 							device.szInfPath = sInfData;
 							device.szMatchDevId = sMatchId;
 							device.szFileName = sFileName;
+							device.szRegKeyName = sSubKeyName;
 							// MTPDEVICEDATA is a struct, so Add boxes a copy; changing "device"
-							// later does not touch entries already in the list, but fields a later
-							// key does not set keep their earlier values.
+							// later does not touch entries already in the list. szProviderName,
+							// szDriverVersion, szDriverDate and szRegKeyName are set for every key,
+							// but other fields a later key does not set keep their earlier values.
 							llDeviceEnum.Add(device);
 							// nDeviceCount counts every device added, including types that are
 							// neither cameras nor media players, so it can be larger than the two
